The schedule progress window gives no sign of how current its contents are. When reading the scheduler fails, or a read hangs because something does not answer, the old status text and bar stay up and look exactly like a run that is simply quiet. Someone watching a long run cannot tell the two apart.

The window should always state when its contents were last fully refreshed, stand out visibly once that is several seconds ago, and give the error message when the latest read failed. The status text and progress bar should keep behaving as they do now.

The window polls: the timer interval is 500 ms, and each tick starts ReadProgress unless the reading flag says that one is still under way. ReadProgress asks the scheduler for Status and then Progress, and a delegate posted from the finally block puts the results on the form. That is sound for the good case, but nothing on the form says whether the good case is what one is looking at.

There are two ways for the view to go stale without a sign. In the first, Status throws. The local status stays null, and as the comment there says, the UI delegate then leaves both controls unchanged. There is a finally but no catch, so the exception leaves ReadProgress, and since that method runs as a delegate started from the tick, probably nobody ever collects it. In the second, a read does not return at all. Then reading stays true, every later tick returns at once, and the form sits still for as long as the call hangs.

A failure report alone would therefore not be enough, because a hanging read reports nothing. What covers both cases is the time of the last complete read, re-evaluated on every tick. So I want the tick handler to refresh a line of text before it looks at reading. The timer runs on the window's own thread, so that line keeps ageing even while the pool thread is stuck.

The state is small: lastUpdate, the moment the last complete read was shown, and readError, the message of the error that ended the latest read or null. Both are touched only on the UI thread, so they need no locking; the pool thread hands its message over through a captured local, just as status and progress already travel. A new method, ShowUpdateState, turns the two fields into a label text and a colour. The constructor, the tick and the posted delegate all call it, so the wording lives in one place.

Take a run where a read completes at 14:03:20 with Progress at 40, and the next one fails in Status with the message "Connection refused". Today the text and the bar at 40 simply remain, and nothing else happens. With the new lines the label turns from "Updated at 14:03:20" to "Updated at 14:03:20 - last read failed: Connection refused" in red. If reads are still failing twelve seconds after the good one, it says "Updated at 14:03:20, 12 s ago - last read failed: Connection refused". If instead the second read just hangs, the failure part is absent, but from five seconds on the age and the red colour appear. The exact look of the time follows the user's locale, since I use ToLongTimeString.

Five seconds is ten polling intervals, which leaves room for a moderately slow answer without the colour flickering. A fixed constant is enough here; I see no need for callers to choose it. I considered writing the notice into the status text box or the title instead, but the text box holds the scheduler's own words and is compared with them to decide on replacement, so mixing in a changing age would get in the way of that. A separate label leaves both existing controls alone.

Partial success needs a decision. If Status succeeds and Progress throws, status is not null and progress is still 0, so the bar drops to 0 today. I keep that, since changing what the bar shows is a different question. However, I do not count such a read as complete: lastUpdate stays where it was and the label names the error, which at least explains the sudden 0. The other awkward case is a Progress value outside 0 to 100, say 120, where the bar's setter throws inside the posted delegate before reading is cleared. Polling then stops for good, as it does now. Because the new assignments come after the bar, such a read is not stamped as an update, and the label ages into red on later ticks.

Catching the exception means it no longer leaves ReadProgress. I take only its Message and let the finally block post the delegate as before. I store the time in UTC and convert it for display, so a daylight saving switch does not turn a fresh status into one an hour old. Messages may be long or contain an ampersand, so the label cuts with an ellipsis and has mnemonics off.

For space, the bar ends at 318 in a client area 330 high, which is too tight. I make the window 20 pixels taller and place the label below the bar, anchored like it. The label is added last, so the positions of the existing controls in the collection do not shift. SimulationManager builds the view from a scheduler alone, and tests find it by type among the open forms; neither is affected.

A test should use a scheduler whose Status can be made to throw or block. It should pin that the label says no status has been read before the first result, shows an update time after a good read, carries the message after a failed one while text and bar keep their values, and loses the message again after recovery. The blocked case should show an age once five seconds have passed, since that is the one the tick call exists for.

@@ -6,14 +6,30 @@
 {
     /// <summary>
     /// Every 500 ms a pool thread reads the scheduler's Status and Progress, and the UI thread
-    /// shows them in a text box and a progress bar.
+    /// shows them in a text box and a progress bar. A label below tells when they were last updated
+    /// and whether the latest read failed.
     /// </summary>
     public class ScheduleProgressView : Form
     {
         private AutoScheduler scheduler;
         private TextBox textBoxStatus = new TextBox();
         private ProgressBar progressBarSchedule = new ProgressBar();
+        private Label labelUpdated = new Label();
         private Timer timerRefresh = new Timer();
+        /// <summary>
+        /// Age in seconds from which the shown status is marked as out of date.
+        /// </summary>
+        private const int StaleSeconds = 5;
+        /// <summary>
+        /// When the last complete read was shown (UTC), MinValue before the first one. Used on the
+        /// UI thread only.
+        /// </summary>
+        private DateTime lastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Message of the error that ended the latest read, null if it was complete. Used on the
+        /// UI thread only.
+        /// </summary>
+        private string readError;
         /// <summary>
         /// Prevents a new read from starting until the previous one's results have been applied on
         /// the UI thread.
@@ -25,7 +41,7 @@
             scheduler = Scheduler;
             this.Text = "Schedule Progress";
             this.Name = "ScheduleProgressView";
-            this.ClientSize = new System.Drawing.Size(620, 330);
+            this.ClientSize = new System.Drawing.Size(620, 350);
             textBoxStatus.Name = "textBoxStatus";
             textBoxStatus.Multiline = true;
             textBoxStatus.ReadOnly = true;
@@ -37,16 +53,47 @@
             progressBarSchedule.Location = new System.Drawing.Point(12, 298);
             progressBarSchedule.Size = new System.Drawing.Size(596, 20);
             progressBarSchedule.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelUpdated.Name = "labelUpdated";
+            // An error message can be long and can contain an ampersand.
+            labelUpdated.AutoEllipsis = true;
+            labelUpdated.UseMnemonic = false;
+            labelUpdated.Location = new System.Drawing.Point(12, 324);
+            labelUpdated.Size = new System.Drawing.Size(596, 18);
+            labelUpdated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(textBoxStatus);
             this.Controls.Add(progressBarSchedule);
+            this.Controls.Add(labelUpdated);
+            ShowUpdateState();
             // Ticks every 500 ms, the same polling rate as ProgressView.
             timerRefresh.Interval = 500;
             timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
             timerRefresh.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows when the status was last updated, its age once it is out of date, and the error of
+        /// the latest read.
+        /// </summary>
+        private void ShowUpdateState()
+        {
+            string text = "No status read yet";
+            bool stale = false;
+            if (lastUpdate != DateTime.MinValue)
+            {
+                int age = (int)(DateTime.UtcNow - lastUpdate).TotalSeconds;
+                stale = age >= StaleSeconds;
+                text = "Updated at " + lastUpdate.ToLocalTime().ToLongTimeString();
+                if (stale) text += ", " + age + " s ago";
+            }
+            if (readError != null) text += " - last read failed: " + readError;
+            labelUpdated.ForeColor = (stale || readError != null) ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            labelUpdated.Text = text;
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
+            // Comes before the check below, so the shown age also grows while a read hangs.
+            ShowUpdateState();
             // Skips the tick while a read is still pending.
             if (reading) return;
             reading = true;
@@ -63,12 +110,18 @@
             // unchanged.
             string status = null;
             int progress = 0;
+            // Stays null when both values were read.
+            string error = null;
             try
             {
                 status = scheduler.Status;
                 // If Status succeeds but Progress throws, status is non-null and the bar is set to
                 // 0.
                 progress = scheduler.Progress;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             finally
             {
@@ -82,6 +135,10 @@
                     // The bar uses the default 0 to 100 range, and a Progress value outside it
                     // makes the setter throw.
                     if (status != null) progressBarSchedule.Value = progress;
+                    // Only a complete read that the bar accepted counts as an update.
+                    readError = error;
+                    if (error == null) lastUpdate = DateTime.UtcNow;
+                    ShowUpdateState();
                     reading = false;
                 }));
             }
